The period picker refuses some typed dates without telling the user why. When the start is later than the end, neither box shows an error, yet the period is treated as invalid. A date with a stray space around it shows no error either, but is rejected all the same.

Whatever blocks a typed period should be explained on both boxes and in the object-level error while typed dates are in use, and the message should clear as soon as either date is corrected. Surrounding spaces should be accepted, and text never filled in should count as badly formatted. The existing format message stays.

There are two separate opinions about typed dates here, and they disagree. The indexer trims DateStarts and DateEnds, tries to parse them in DateFormat, and answers "Incorrect format" or null. IsDateRangeValid parses the same two strings untrimmed and also demands that the start is not after the end. The first is what the user sees beside the boxes; the second decides whether the period is acceptable, and probably whether the apply command can run.

The clearest failure is a reversed period. With "15.03.2024" as the start and "10.03.2024" as the end, both strings parse, so the indexer returns null for each column. IsDateRangeValid reaches its last comparison, finds the start later than the end and returns false. The user has two boxes without a mark and a period that is not accepted, with no hint that the order is the problem.

The second failure is whitespace. Take " 05.03.2024" with a leading space and "10.03.2024" as the end. The indexer trims and reports nothing wrong, while IsDateRangeValid hands the untrimmed text to TryParseExact with DateTimeStyles.None, which does not allow the space, and returns false. Again the picker rejects something it has just declared fine.

Adding a Trim in one method and an extra comparison in the other would repair both symptoms, but it would leave two copies of the rule free to drift apart again. I prefer to make the message the source of truth: one helper parses a typed text, one tells whether the period is reversed, one yields the message for a box, and IsDateRangeValid simply asks whether the period as a whole has no message. A period is then refused exactly when there is something to say about it.

Trimming belongs in TryParseTypedDate, because every check goes through it. GetModel trims before it parses too, so accepting a space in the check should not let through text that fails later. I write text?.Trim() because the boxes hold null until something fills them, and today the indexer would throw on a null text. TryParseExact answers false for a null string, so an unfilled box becomes "Incorrect format", which is a fair description of it.

For the reversed case I put the message on both boxes rather than only on the end date. Either date may be the mistaken one, and marking only one would steer the user towards the wrong box half of the time. A box whose own text does not parse keeps "Incorrect format", and the order is judged only when both texts parse, so a half-typed date never brings up a misleading complaint about order. The wording for the new case is "Start date is after end date"; the format text is unchanged.

Marking both boxes creates a dependency that does not exist now. At present the message for DateEnds depends only on DateEnds, so raising its own change notice is enough. Once the order counts, typing in the start box can create or cure the message on the end box, and a bound view normally asks for a property's error again only when that property is announced. Without a further notice the end box would keep a stale mark after the start is corrected.

So both setters go through SetTypedDate, which notes whether the period was reversed, stores the text, raises the normal notice, and announces the other box only if the reversed state has flipped. Continuing the example, if the end changes from "10.03.2024" to "20.03.2024", the state goes from reversed to not reversed, DateStarts is announced as well, and both boxes come back clean. An ordinary edit that does not affect the order produces no extra notice for the other box.

That extra notice must not be mistaken for an edit. The comment on DateStarts says that an assignment outside SetModel selects typed dates, and AfterPropertyChanged sees only a property name, so it cannot tell a refreshed error from new text. I therefore raise these notices from RefreshValidation under a flag that AfterPropertyChanged checks beside isDateRangesciprocating. Reusing the existing flag would be wrong: a refresh can also happen while that one is set, and clearing it early would end its muting too soon.

The refresh has to work while a stored range is being loaded as well. If the end text is replaced before the start text, the pair can be reversed for a moment: an old start of "01.06.2024" against a new end of "31.01.2024", for instance. The first assignment marks the period reversed, the second one resolves it, and because the logic sits in the setter path rather than in the muted handler, the box that was marked in between is announced again and ends up clean.

Error is the natural home for the reason concerning the period as a whole, yet it only returns _error as stored. I keep a stored value in first place, so code that assigns Error still reads back what it set, and otherwise derive the message while IsSpecificDatesSelected is true. When another choice is active the typed text blocks nothing, so the derived message is null. The indexer is less strict: it goes on judging the texts whichever choice is active, as it does for the format today.

Because Error now depends on both texts and on IsSpecificDatesSelected, a view bound to it needs to know when it changes. SetTypedDate and the IsSpecificDatesSelected setter compare Error before and after and announce it only if the text differs. During a live edit the nested selection of typed dates may announce it once and SetTypedDate once more; that is a redundant read, not a wrong result, and not worth more state.

For callers the surface stays compatible. The two view models that own a picker create it with LastAppliedDateRange, call SetModel and subscribe to DateRangeChanged, and none of those signatures move. One test compares DateStarts with a date formatted through DateFormat, and the getter still returns the raw text, untrimmed and unaltered. What callers can notice is the order message, the filled Error, the extra notices, the accepted spaces, and "Incorrect format" in place of an exception for unfilled text.

Tests should pin the two examples first: the reversed pair gives the order message on both columns and in Error, and the padded pair gives none and is accepted. Equal dates must pass, since only a start strictly greater than the end is reversed. A recording of PropertyChanged names should show DateStarts announced when correcting DateEnds cures the order, and no such extra notice when the order was fine all along. Last, switching IsSpecificDatesSelected off with a reversed pair in place should bring Error back to null and announce it.

@@ -7,6 +7,8 @@
  * range with that handler muted. Closing the dialog, through ApplyRangeCommand or by setting
  * IsDialogOpened to false, builds a model; if it differs from LastAppliedDateRange, the model is
  * stored and DateRangeChanged is raised. CancelCommand reloads LastAppliedDateRange instead.
+ * Typed text is judged by one set of rules, shared by the indexer, Error and the check made before
+ * a range is recomputed or applied, so a typed period is never refused without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         /// </summary>
         public static string DateFormat = "dd.MM.yyyy";
         /// <summary>
+        /// Shown for a typed text that does not parse in DateFormat.
+        /// </summary>
+        private const string IncorrectFormatMessage = "Incorrect format";
+        /// <summary>
+        /// Shown on both typed dates when each of them parses but their order is reversed.
+        /// </summary>
+        private const string StartAfterEndMessage = "Start date is after end date";
+        /// <summary>
         /// Set during ApplyRange and CancelChanges so that closing the dialog from those paths does
         /// not run ApplyRangeCommand a second time through IsDialogOpened.
         /// </summary>
@@ -83,6 +93,11 @@
         private string dateEnds;
         private bool isDialogOpened;
         private string _error;
+        /// <summary>
+        /// Set only while RefreshValidation announces a property whose message changed but whose
+        /// value did not, so AfterPropertyChanged does not take the notice for an edit.
+        /// </summary>
+        private bool isRefreshingValidation;
 
         /// <summary>
         /// Lock-free subscribe and unsubscribe: the combined delegate is swapped in only if the
@@ -138,7 +153,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AfterPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            if (isDateRangesciprocating)
+            // A validation refresh carries no new value, so it must neither select typed dates nor
+            // recompute anything.
+            if (isDateRangesciprocating || isRefreshingValidation)
             {
                 return;
             }
@@ -437,8 +454,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string errorBefore = Error;
                 isSpecificDatesSelected = value;
                 RaisePropertyChanged("IsSpecificDatesSelected");
+
+                // Error covers typed dates only while they are in use, so switching the choice can
+                // make its message appear or vanish.
+                if (Error != errorBefore)
+                {
+                    RefreshValidation("Error");
+                }
             }
         }
 
@@ -471,8 +496,8 @@
         }
 
         /// <summary>
-        /// Bound to the start text box. Its format is reported through the indexer, and outside
-        /// SetModel an assignment selects typed dates.
+        /// Bound to the start text box. Its format and its order against the end date are reported
+        /// through the indexer, and outside SetModel an assignment selects typed dates.
         /// </summary>
         public string DateStarts
         {
@@ -481,8 +506,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                dateStarts = value;
-                RaisePropertyChanged("DateStarts");
+                SetTypedDate(ref dateStarts, value, "DateStarts", "DateEnds");
             }
         }
 
@@ -493,8 +517,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                dateEnds = value;
-                RaisePropertyChanged("DateEnds");
+                SetTypedDate(ref dateEnds, value, "DateEnds", "DateStarts");
             }
         }
 
@@ -567,26 +590,101 @@
         }
 
         /// <summary>
-        /// Both texts must parse exactly and the start must not be after the end. Text is parsed to
-        /// midnight, so equal dates pass, while a start on the 5th and an end on the 1st of one
-        /// month fail.
+        /// Both trimmed texts must parse and the start must not be after the end. The answer is
+        /// taken from the message shown to the user, so the two cannot disagree.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsDateRangeValid()
         {
-            DateTime dateStarts;
-            if (!DateTime.TryParseExact(DateStarts, DateFormat, null, DateTimeStyles.None, out dateStarts))
-            {
-                return false;
-            }
-
-            DateTime dateEnds;
-            if (!DateTime.TryParseExact(DateEnds, DateFormat, null, DateTimeStyles.None, out dateEnds))
-            {
-                return false;
-            }
-
-            return dateStarts <= dateEnds;
+            return GetTypedPeriodError() == null;
+        }
+
+        /// <summary>
+        /// Parses one typed text in DateFormat, ignoring surrounding spaces as GetModel does. Text
+        /// that was never filled in is null and does not parse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseTypedDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text?.Trim(), DateFormat, null, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// True only when both texts parse and the start is after the end. Text is parsed to
+        /// midnight, so equal dates are in order, while a start on the 5th and an end on the 1st of
+        /// one month are reversed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTypedPeriodReversed()
+        {
+            DateTime start;
+            DateTime end;
+            return TryParseTypedDate(DateStarts, out start)
+                && TryParseTypedDate(DateEnds, out end)
+                && start > end;
+        }
+
+        /// <summary>
+        /// Message for one of the two typed texts, or null. A text that does not parse is reported
+        /// for its format; the order is judged only once both texts parse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetTypedDateError(string text)
+        {
+            DateTime date;
+            if (!TryParseTypedDate(text, out date))
+            {
+                return IncorrectFormatMessage;
+            }
+
+            return IsTypedPeriodReversed() ? StartAfterEndMessage : null;
+        }
+
+        /// <summary>
+        /// First message that applies to the typed period as a whole, the start before the end;
+        /// null means the period can be used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetTypedPeriodError()
+        {
+            return GetTypedDateError(DateStarts) ?? GetTypedDateError(DateEnds);
+        }
+
+        /// <summary>
+        /// Stores a typed text and raises its change notice. The order message sits on both dates,
+        /// so when this text creates or cures a reversed period the other date is announced too,
+        /// which lets a bound view read its message again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetTypedDate(ref string field, string value, string propertyName, string otherPropertyName)
+        {
+            bool wasReversed = IsTypedPeriodReversed();
+            string errorBefore = Error;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            if (IsTypedPeriodReversed() != wasReversed)
+            {
+                RefreshValidation(otherPropertyName);
+            }
+
+            if (Error != errorBefore)
+            {
+                RefreshValidation("Error");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property whose message may have changed, with
+        /// AfterPropertyChanged muted for the duration of the notice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshValidation(string propertyName)
+        {
+            isRefreshingValidation = true;
+            RaisePropertyChanged(propertyName);
+            isRefreshingValidation = false;
         }
 
         /// <summary>
@@ -652,8 +750,9 @@
         }
 
         /// <summary>
-        /// IDataErrorInfo check for each property. It only tests that the trimmed text parses in
-        /// DateFormat, not the order of the dates; null means no error.
+        /// IDataErrorInfo check for each property. It tests that the trimmed text parses in
+        /// DateFormat and that the start is not after the end, whichever choice is selected; null
+        /// means no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -662,20 +761,12 @@
             {
                 if (columnName == "DateStarts")
                 {
-                    DateTime dateTime;
-                    if (!DateTime.TryParseExact(DateStarts.Trim(), DateFormat, null, DateTimeStyles.None, out dateTime))
-                    {
-                        return "Incorrect format";
-                    }
+                    return GetTypedDateError(DateStarts);
                 }
 
                 if (columnName == "DateEnds")
                 {
-                    DateTime dateTime;
-                    if (!DateTime.TryParseExact(DateEnds.Trim(), DateFormat, null, DateTimeStyles.None, out dateTime))
-                    {
-                        return "Incorrect format";
-                    }
+                    return GetTypedDateError(DateEnds);
                 }
 
                 return null;
@@ -683,12 +774,13 @@
         }
 
         /// <summary>
-        /// Object-level IDataErrorInfo message, returned as stored.
+        /// Object-level IDataErrorInfo message. A stored message comes first; without one, this is
+        /// the reason the typed period cannot be used, or null when typed dates are not in use.
         /// </summary>
         public string Error
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _error; }
+            get { return _error ?? (IsSpecificDatesSelected ? GetTypedPeriodError() : null); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _error = value; }
         }
